The score store can only answer questions about one stage at a time. A menu or progress screen that wants totals across every saved stage has no way to get them. It cannot list the stored stages at all, and asking stage by stage would re-read the file once per stage. Those totals are stages cleared, stars collected, medals won, stages with every medal, and total clear time. I want the store to give these totals straight from the saved scores. Total times must also display correctly: the current time format wraps at 24 hours, so large totals read as small ones.

Today the class offers SetScore to improve or append one entry and FindScore to look up one entry by StageID. Both reload the whole saved list from disk first. The list itself, ScoreList, is private, so nothing outside the class can walk over it. The stage list screen probably works around this by driving its own records and calling FindScore once per StageID. Each of those calls re-reads the file. That is acceptable for a handful of rows, but it cannot answer "how many stars in total" unless the caller already knows every stage ID. It also can never count stages the caller does not know about.

A progress summary is squarely this class's job. It owns the file, the entry type and the rules for what counts as a best result. So the totals belong next to FindScore rather than in each screen. I want one call that reloads the list, the same way FindScore does, and folds every stored entry into a plain result object. That object should carry the stage count, summed time, stars and retries, and medal counts. The medal counts come both per medal kind and as one overall figure, along with the number of stages where all three medals are held.

I considered simply exposing ScoreList, or returning a copy of it, and letting callers sum it themselves. That would spread the medal-counting logic across screens. It would also tempt callers to edit entries that SetScore would later overwrite from disk. Returning a small totals object keeps the stored list private and keeps the meaning of a medal in one place.

The per-entry medal questions are worth placing on MyScoreItem itself, as MedalCount() and HasAllMedals(). A result screen for one stage can then ask the same question the summary asks. They must be methods, not get-only properties. The item is written to disk by SerializeUtils, and plain methods cannot become part of what is serialized. The stored format of the file therefore stays exactly as it is. Public fields on the item are untouched, so the test that builds a MyScoreitemList with object initialisers still compiles.

The totals class, MyScoreSummary, is a nested public class like the other two. It uses public int fields in the same style as MyScoreItem and has an Add(item) method that does the folding. Keeping Add on the summary rather than inline in GetSummary means a caller or a test can build a summary from any sequence of items. That is handy for checking the arithmetic without touching the disk. MedalCount on the summary is summed from item.MedalCount(). The three per-kind counters are bumped from the individual flags, so the overall figure always equals the sum of the three.

GetSummary itself creates an empty summary, calls load(), then iterates ScoreList. The load method's own comment promises that a null result is replaced by an empty list. So after load() the list should never be null, and with no saved file an empty list simply yields a summary where every total is 0. The same comment says a missing file leaves the current list as it is. So, like FindScore, a summary taken before anything is saved reflects whatever is in memory. That is probably the empty list the component starts with.

Clear time is where the second problem shows. ClearTimeFormat builds its text from TimeSpan.Hours, Minutes and Seconds, and its own comment admits that Hours wraps at 24. For a single stage's clear time that is harmless. Once times are summed across many stages, a total of 90000 seconds renders as "01:00:00", which is plainly wrong on a progress screen. I want the hour field to come from TotalHours, truncated to an int. That gives the full number of hours while minutes and seconds stay as they are.

For any value under 86400 seconds the new formatting gives exactly what it gives today, so the existing stage result and stage detail displays are unaffected. For example, 3725 seconds is TotalHours of about 1.03, which truncates to 1, and it still reads "01:02:05". Only values of a day or more change: 90000 seconds becomes "25:00:00" instead of "01:00:00". That is the difference the task asks for, and the method's comment must be rewritten because its current claim about wrapping becomes false. The d2 format still pads to at least two digits, so 100 hours or more simply shows three digits.

Negative inputs are not meaningful for a clear time, but I checked that they do not get worse. The cast truncates toward zero just as the Hours component does. So for anything under a day in magnitude the output is unchanged, including the odd minus signs on each field.

Here is a worked example for the summary. Say the saved file holds stage A with Time 90, Star 3, Retry 2 and medals for clear time and star count but not retry. Stage B has Time 75, Star 1, Retry 0 and all three medals. Today there is no way to obtain totals at all. With the new call the summary has StageCount 2, TotalTime 165, TotalStar 4 and TotalRetry 2. MedalCount is 5, ClearTimeMedalCount 2, StarCountMedalCount 2, RetryCountMedalCount 1 and AllMedalStageCount 1. ClearTimeFormat(165) gives "00:02:45" both before and after the change.

Overflow of TotalTime is not a practical concern. It is an int of seconds, and summing even thousands of stages of several hours each stays far below its limit. Retries are summed the same way. Their total is a count of failures, not a best value, so it is reported as is.

The file's header comment describes how results are kept and reloaded, so it should also say that the summary reloads in the same way and adds up every stored entry. I also want the summary's doc comment to state that times are in seconds, like MyScoreItem.Time, so callers know to pass TotalTime through ClearTimeFormat. SetScore, FindScore, save and load need no change. The summary reads the list only and never writes it back.

A test should write two known items to the score file and check every field of the summary against hand-computed sums, including the all-medal stage count. It should also check that an empty list gives zeros everywhere. A separate case should pin ClearTimeFormat: 3725 gives "01:02:05", 86399 gives "23:59:59" and 90000 gives "25:00:00", so the boundary at one day is covered. A direct test of MyScoreItem.MedalCount() and HasAllMedals() for zero, partial and full medal sets would round it off.

@@ -2,6 +2,8 @@
  * Keeps each stage's best personal result in MyScore.xml under persistentDataPath. SetScore goes
  * through FindScore, which reloads the whole list from disk before searching. It then either
  * improves the entry found or appends a new one, and always writes the full list back.
+ * GetSummary reloads the same way and adds up every stored entry for progress displays; it only
+ * reads the list and never writes it.
  */
 using UnityEngine;
 
@@ -15,11 +17,73 @@
 		public bool ClearTimeMedal;
 		public bool StarCountMedal;
 		public bool RetryCountMedal;
+
+		/// <summary>
+		/// Number of medals held for this stage, from 0 to 3.
+		/// </summary>
+		public int MedalCount() {
+			int count = 0;
+			if (ClearTimeMedal) {
+				count++;
+			}
+			if (StarCountMedal) {
+				count++;
+			}
+			if (RetryCountMedal) {
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when all three medals of the stage have been won.
+		/// </summary>
+		public bool HasAllMedals() {
+			return ClearTimeMedal && StarCountMedal && RetryCountMedal;
+		}
 		
 		}
 
 	public class MyScoreitemList : System.Collections.Generic.List<MyScoreItem> {
 		
+	}
+	
+	/// <summary>
+	/// Totals over every stored stage, for progress displays. Times are in seconds like
+	/// MyScoreItem.Time, so TotalTime can be shown with ClearTimeFormat.
+	/// </summary>
+	public class MyScoreSummary {
+		public int StageCount;
+		public int TotalTime;
+		public int TotalStar;
+		public int TotalRetry;
+
+		public int MedalCount;
+		public int ClearTimeMedalCount;
+		public int StarCountMedalCount;
+		public int RetryCountMedalCount;
+		public int AllMedalStageCount;
+
+		public void Add(MyScoreItem item) {
+			StageCount++;
+			TotalTime += item.Time;
+			TotalStar += item.Star;
+			TotalRetry += item.Retry;
+
+			MedalCount += item.MedalCount();
+			if (item.ClearTimeMedal) {
+				ClearTimeMedalCount++;
+			}
+			if (item.StarCountMedal) {
+				StarCountMedalCount++;
+			}
+			if (item.RetryCountMedal) {
+				RetryCountMedalCount++;
+			}
+			if (item.HasAllMedals()) {
+				AllMedalStageCount++;
+			}
+		}
 	}
 	
 	MyScoreitemList ScoreList;
@@ -99,6 +163,22 @@
 		return (theItem != null);
 	}
 
+	/// <summary>
+	/// Adds up every stored stage. Like FindScore it reloads from disk first, so the totals match
+	/// the saved file. With no saved scores every total is 0.
+	/// </summary>
+	public MyScoreSummary GetSummary() {
+		MyScoreSummary summary = new MyScoreSummary();
+
+		load();
+
+		foreach (MyScoreItem item in ScoreList) {
+			summary.Add(item);
+		}
+
+		return summary;
+	}
+
 	public void save() {
 
 		
@@ -124,13 +204,13 @@
 	
 	
 	/// <summary>
-	/// Example: 3725 seconds gives "01:02:05". TimeSpan.Hours wraps at 24, so 90000 seconds also
-	/// gives "01:00:00".
+	/// Example: 3725 seconds gives "01:02:05". Hours do not wrap at 24, so 90000 seconds gives
+	/// "25:00:00"; this keeps summed times such as MyScoreSummary.TotalTime readable.
 	/// </summary>
 	public static string ClearTimeFormat(int second) {
 		System.TimeSpan Time = System.TimeSpan.FromSeconds( second );
 		
-		return string.Format("{0:d2}:{1:d2}:{2:d2}", Time.Hours, Time.Minutes, Time.Seconds);
+		return string.Format("{0:d2}:{1:d2}:{2:d2}", (int)Time.TotalHours, Time.Minutes, Time.Seconds);
 	}
 	
 	// Update is called once per frame
